When a device command gives the maintenance warning an extra message of its own, that message and the standard warning run together in the dialog. The last word of one touches the first word of the next, unless whoever wrote the text remembered to end it with a break. This is a confirmation people are meant to read before maintenance starts, so it should be legible. The extra message should stand as its own paragraph above the standard warning. Texts that already carry their own spacing, and warnings without an extra message, should look exactly as they do now.

The warning text is put together in CreateWarningDialog. It starts from an empty string or the unescaped extendedMessage, then appends one of two standard resources, depending on isSingleDeviceOperation. The append is a plain +=, and the comment above it says outright that no separator goes between the two parts. So the boundary is only readable if one of the texts happens to bring its own whitespace.

Suppose extendedMessage is "Recording will stop." and, for the sake of the example, the standard warning reads "Do you want to continue?". The present lines produce "Recording will stop.Do you want to continue?". Nothing fails, but a question that needs a considered answer looks broken. The cause is that joining the parts is left to each message author, although only this method knows that a second text follows.

I could ask every command that passes an extended message to end it with an escaped line break. That keeps the hidden rule and has to be repeated for each new message and each translation, where a trailing break is easily lost. Putting the break at the front of the standard resources is no better, because those are also shown alone and would then open with empty lines. The join belongs here, where both pieces are in hand.

Always inserting a break would be wrong too. Since the extended message goes through Regex.Unescape, some existing texts probably end in an escaped \n precisely to work around this, and they would gain extra blank lines. So I add the paragraph break only when neither side of the boundary has whitespace. With "Recording will stop.\n\n" stored as escapes, the present lines give the sentence, two line feeds and the question, and the new lines give exactly the same. With the plain "Recording will stop." the new lines put two Environment.NewLine values between the sentences, which shows as one blank line.

The check has to look at the unescaped strings. In stored form a trailing \n is a backslash and a letter, so testing the raw text would miss it and double the spacing. That is why both parts are unescaped first and the joining helper only ever receives real characters. It looks at the last character of the first text and the first character of the second, so a standard warning that begins with its own break is respected as well. A single trailing space also counts as separation: somebody who wrote it chose to continue on the same line, and I don't want to override that.

When extendedMessage is null or empty, the standard warning is used alone, as it is today, with no leading blank lines. The helper also treats an empty text on either side as needing no break. That keeps the index access safe and avoids dangling empty lines should a resource ever be blank. Regex.Unescape still applies to both texts, so an escape it rejects today is rejected afterwards too; how messages are escaped is a separate question that I leave alone.

The signatures of CreateWarningDialog and the protected ShowMaintenanceWarning overload don't need to move, so derived commands compile as before. ReloadCommand, which derives from this class and calls ToIdDtos, is unaffected by how the text is joined. What a caller can notice is the blank line in a dialog whose extended message had no spacing. I want the summary on the overload to state that rule, so that authors know they need not add a break themselves, and the comment describing the direct append has to go because it would no longer be true.

A test should pin the resulting message for an extended text with no trailing whitespace, one ending in an escaped line break, one ending in a space, and null or empty, each for both the single-device and the general warning. The helper is private, so the check probably has to go through a small derived command and a substitute view service that captures the dialog. The cases that matter most are those where the text must not change.

@@ -23,6 +23,11 @@
 {
     internal abstract class DeviceSelectionCommandBase : ICommand
     {
+        /// <summary>
+        /// Leaves one blank line between an extended message and the standard maintenance warning.
+        /// </summary>
+        private static readonly string ParagraphSeparator = Environment.NewLine + Environment.NewLine;
+
         private readonly IGeneralUserSettings generalUserSettings;
         /// <summary>
         /// A delegate rather than a list, so every read of SelectedDevices sees the selection as it
@@ -91,6 +96,9 @@
         /// <summary>
         /// Returns true without a dialog when the getter reports the warning as suppressed.
         /// Otherwise it returns true only if the user clicks Yes.
+        /// A non-empty extendedMessage is shown as its own paragraph above the standard warning. It
+        /// does not need to end with a line break; if it ends with whitespace, that spacing is kept
+        /// and nothing is added.
         /// </summary>
         protected bool ShowMaintenanceWarning(
             bool isSingleDeviceOperation,
@@ -128,16 +136,16 @@
         private static DoNotShowThisAgainDialog CreateWarningDialog(bool isSingleDeviceOperation, string extendedMessage)
         {
             // Regex.Unescape turns escape sequences stored in the text, such as \n, into real
-            // characters.
-            var
-                warningMessage =
-                    string.IsNullOrEmpty(extendedMessage) ? string.Empty : Regex.Unescape(extendedMessage);
-
-            // The standard warning is appended straight after the extended message, with no
-            // separator added between them.
-            warningMessage += isSingleDeviceOperation
+            // characters. Both texts are unescaped before they are joined, so that a stored line
+            // break is recognized as whitespace.
+            var standardWarning = isSingleDeviceOperation
                 ? Regex.Unescape(Resources.CameraManagement_Maintenance_Warning_Single)
                 : Regex.Unescape(Resources.CameraManagement_Maintenance_Warning);
+
+            var warningMessage = string.IsNullOrEmpty(extendedMessage)
+                ? standardWarning
+                : JoinParagraphs(Regex.Unescape(extendedMessage), standardWarning);
+
             // Yes is the default button, matching the true result of ShowMaintenanceWarning.
             return new DoNotShowThisAgainDialog
             {
@@ -148,5 +156,20 @@
                 DefaultResult = MessageBoxResult.Yes
             };
         }
+
+        /// <summary>
+        /// Joins two unescaped texts with a blank line, unless one of them is empty or already
+        /// brings its own whitespace to the boundary.
+        /// </summary>
+        private static string JoinParagraphs(string first, string second)
+        {
+            var needsNoSeparator =
+                first.Length == 0 ||
+                second.Length == 0 ||
+                char.IsWhiteSpace(first[first.Length - 1]) ||
+                char.IsWhiteSpace(second[0]);
+
+            return needsNoSeparator ? first + second : first + ParagraphSeparator + second;
+        }
     }
 }
